The order in which the monitor's chip entries compare with each other is unreliable. When some chips have a port definition and others do not, three entries can each claim to come before the next in a circle, so a sorted list depends on the order it started in. Chips that share a port, or have none, are ordered by name as plain text, which puts "D1.C10" ahead of "D1.C2".

We want one consistent order: chips with a port first, in port order as today, then chips without one. Numbers inside names should count by value.

CompareTo has two ways of ordering a pair, and which one applies depends on the pair. If both chips have a port interface definition, PortName.Compare decides, and only a tie falls through to FullName. If either definition is missing, the ports are ignored and FullName decides alone. Each rule is reasonable by itself, but mixing them from pair to pair does not give an order.

Three entries are enough to show it. Say X is "D3.C1" with a port that PortName.Compare places first, Y is "D1.C1" with a port that it places second, and Z is "D2.C1" with no port. Under the present lines X comes before Y because of the ports, Y comes before Z because "D1.C1" precedes "D2.C1", and Z comes before X because "D2.C1" precedes "D3.C1". That is a circle. IComparable requires a transitive result, and a sort that is handed this comparison may produce any of several sequences, depending on where the entries stood at the start.

The second weakness sits in the final step. FullName.CompareTo is a culture-sensitive text comparison, so "D1.C10" and "D1.C2" are settled at the first differing character, where "1" precedes "2", and chip ten lands before chip two. This step matters more than a mere tie-break suggests: it decides for all chips whose port definitions compare equal, which is probably the usual case for several chips in one device, and for all chips without a port.

For the first problem I need every pair to pass through the same sequence of questions: is there a port definition, which port is it, what is the name. So when exactly one side has a definition, that side goes first, and the names are not consulted at all. With the three entries above, X still precedes Y, while X and Y both precede Z, whichever way they are compared. The result is a lexicographic order over the three questions, so it is transitive as long as PortName.Compare itself is, and I take that as given.

Putting the chips without a port at the end, not at the start, is a choice. A chip without a port interface is probably not reachable at the moment, so the ones a user can work with deserve the top of the list. Either position would cure the circle. The other cure, dropping the port from the comparison and sorting by name only, would throw away the port order that the present code clearly intends, so I leave that branch as it is.

For the numbers I derive a private sort name from FullName in which each run of digits is padded with zeros to a fixed width, and compare those. "D1.C2" and "D1.C10" then carry equally long numbers in their last part, ending in 02 and 10, and the ordinary text comparison puts chip two first. The padded text is used only for comparing; FullName itself is untouched, so what is displayed does not change.

I considered walking both names in parallel and comparing digit runs and text runs separately. That is longer, and it forces new decisions, for example how a digit ranks against a punctuation mark, or whether a difference in letter case in an early run outranks a later number. With padding there is one key per entry and one comparison of keys, so letters, case and punctuation are still weighed by the same culture-sensitive rules as now, and consistency comes without further argument.

The width is twenty digits, which is as many as the largest unsigned 64-bit number has. PadLeft returns a longer run unchanged, so such a run is compared as text, digit by digit from the left. That is still a consistent order, merely not a numeric one, and a digit run of that length in a device or chip name is more likely an identifier than a count.

Padding brings one new kind of tie. "D1.C01" and "D1.C1" have the same sort name although they are different names, and returning zero for them would leave their relative position to the sort. So when the sort names compare equal, the plain FullName comparison is asked, exactly as it is today, and it still separates them. An entry compared with itself passes through every step and gives zero.

A few names move for reasons that are less obvious. Digits embedded in a mixed identifier count as numbers too: "A12" precedes "A1F" as text, but with padding 1 is smaller than 12 and "A1F" comes first. Dotted parts such as "1.5" and "1.10" are treated as separate numbers, so 5 precedes 10. Both follow from numbers counting by value, and I see no sound way to guess from a name that its digits are not meant as a number.

The type and the signature of CompareTo stay, so code that sorts these entries compiles and works as before. CustomMonitorViewModel keeps its Chips in step with the underlying chips and picks the active ones with a Where on IsActive, and neither depends on the comparison's internals. Whether the order of series in the charts follows the order of that list still has to be checked; if it does, the series will appear in the new order too. The cost is a regular expression replacement on both sides when names are compared, which should be negligible for a list of chips.

A test should compare X, Y and Z in all pairs and both directions, expecting opposite signs, and then sort every permutation of the three and expect X, Y, Z each time. Further cases should pin "D1.C2" before "D1.C10", both on one shared port and without any port, and a nonzero result for "D1.C01" against "D1.C1". One more should confirm that two different ports still decide ahead of the names, so that a chip with a late name on an early port stays in front.

@@ -3,7 +3,9 @@
  * and an ordering. The constructor subscribes to ChipChangedEvent for this chip only and raises
  * the derived display properties on the UI thread when the chip changes. Setting IsActive asks the
  * owning CustomMonitorViewModel to rebuild its scopes, which ties chip selection directly to which
- * series the charts show.
+ * series the charts show. The ordering puts chips with a port first, by port, and chips without
+ * one after them. Chips that the port does not separate are ordered by full name, with the numbers
+ * in it compared by value.
  */
 using System;
 using Privito.Common.PubSubEvents;
@@ -11,11 +13,18 @@
 using ValUE.Business.Programming;
 using Tools.Mvvm;
 using System.Windows.Input;
+using System.Text.RegularExpressions;
 
 namespace ValUE.ViewModels.CustomMonitoring
 {
     public class CustomMonitorChipViewModel : ViewModelBaseExtended, IComparable<CustomMonitorChipViewModel>
     {
+        // As many digits as the largest unsigned 64-bit number has. Longer runs of digits are not
+        // padded and therefore compare as text.
+        private const int SortNumberWidth = 20;
+
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
         private bool _isActive;
 
         public Chip Chip { get; protected set; }
@@ -86,13 +95,24 @@
         /// </summary>
         public string FullName => $"{DeviceName}.{ChipName}";
 
+        /// <summary>
+        /// FullName with every number padded with zeros to the same width, so that a text comparison
+        /// orders numbers by value and "D1.C2" comes before "D1.C10". Only used for ordering.
+        /// </summary>
+        private string SortName => _digitRun.Replace(FullName, m => m.Value.PadLeft(SortNumberWidth, '0'));
+
         public string FwInfo => Chip.Firmware.ToString();
 
+        /// <summary>
+        /// Chips with a port interface definition come first, in the order of PortName.Compare, and
+        /// chips without one follow. If both definitions are missing, or both compare equal, the
+        /// names decide.
+        /// </summary>
         public int CompareTo(CustomMonitorChipViewModel other)
         {
-            // Chips are ordered first by their port interface definition, compared with
-            // PortName.Compare. If either definition is missing, or both compare equal, the
-            // culture-sensitive order of FullName decides.
+            // Every pair has to go through the same steps. If the names decided as soon as one of
+            // the two definitions is missing, three chips could each come before the next in a
+            // circle, and the result of a sort would depend on the initial order.
             var s1 = this.Chip.Port?.Interface?.Definition;
             var s2 = other.Chip.Port?.Interface?.Definition;
 
@@ -104,7 +124,27 @@
                     return t;
                 }
             }
+            else if (s1 != null)
+            {
+                return -1;
+            }
+            else if (s2 != null)
+            {
+                return 1;
+            }
 
+            return CompareNames(other);
+        }
+
+        private int CompareNames(CustomMonitorChipViewModel other)
+        {
+            int t = this.SortName.CompareTo(other.SortName);
+            if (t != 0)
+            {
+                return t;
+            }
+
+            // Names that differ only in leading zeros, like "D1.C01" and "D1.C1", share a sort name.
             return this.FullName.CompareTo(other.FullName);
         }
     }
